In batch mode of the gem decompose panel, the All Select button stops matching what is actually selected. Select everything, then untick one gem, decompose the batch, or change a filter: the button still behaves as if all were selected, so the next press wipes the selection or appears to do nothing. Ticking every gem by hand is not recognised either.

The button's label and action should always reflect the listed gems: offer to select while any is unselected, and to deselect once all are. Selections made under other filters should still survive selecting all, and deselecting should still clear everything.

The trouble starts with mIsAllSeleced. It is a boolean that records what the All Select button did last, not what the selection looks like now. SetBatchSelect is the method that writes it as part of its work, and it also writes the matching text into mBatchSelectLb: string 3437 when everything has just been selected, 3436 otherwise. OnClickAllSelect then negates the flag to decide what the next press means. Any other route that alters the selection or the list leaves both the flag and the label where they were.

Several such routes exist. AddBatch and RemoveBatch change mBatchList and recompute the stone total, but neither touches the flag. OnDecomposeOK clears mBatchList and zeroes the total, and its own comment says it leaves the All Select state as it is. ShowList presents a new set of gems, probably after each filter change or manager update, and it also says nothing about the button. From the rest of the program I know that GemDecomposeItem calls AddBatch and RemoveBatch with its own instance ID, so manual ticking goes straight through the two methods that ignore the flag.

Take three listed gems with IDs 15, 40 and 52. Pressing All Select today puts all three in mBatchList, sets the flag to true and shows string 3437. Unticking 40 leaves 15 and 52 with the flag still true. The next press calls SetBatchSelect(false) and empties the list, so a player who wants 40 back loses the other two as well. With the new behaviour, unticking 40 turns the label to 3436 at once, and the next press adds 40 and brings the label back to 3437.

The decompose case is quieter but just as wrong. With the same three gems selected and then decomposed, the list is empty and the total is 0, yet the flag is true. If new gems are on screen, the first press only clears an already empty list, and it takes a second press to select anything. Once the state follows the selection, the first press selects the gems that are listed.

The opposite mismatch exists too. If a player ticks 15, 40 and 52 one at a time, the flag stays false and the label still offers to select. Pressing the button then adds nothing, because AddBatch ignores IDs that are already present. I want the third tick to be enough for the label to switch to 3437, so that the press that follows clears the selection.

I could patch the flag in each of these places: set it to false in RemoveBatch and OnDecomposeOK, and work something out for ShowList. That keeps a second copy of a fact that mItemList and mBatchList already hold, and AddBatch would need a full check anyway to notice that the last gem has been ticked. I prefer to drop the field and ask the question when the answer is needed. The click handler then cannot act on an old value, and the label is the only thing that has to be refreshed.

The question itself needs a careful definition. IsAllListedSelected returns true only when at least one gem is listed and every listed instance ID is in mBatchList. An empty list has to answer false, because otherwise a filter with no matches would offer to deselect nothing. Since neither list is meant to hold repeated IDs, a selection shorter than the listing cannot cover it, so that comparison gives an early exit before the scan. A longer selection proves nothing, as it may contain gems picked under another filter, so the scan still has to run there.

Selections from other filters deserve a deliberate decision. Today, selecting all adds to whatever is already chosen, and deselecting empties mBatchList entirely, including IDs that are not on screen. I keep both. Limiting the deselect to the listed gems would be more symmetrical, but decomposing probably cannot be undone, and hidden leftovers after a press on a deselect button would be an unpleasant surprise. Clearing too much costs a few taps, whereas clearing too little could cost gems.

There is one consequence that players will notice. If they select all red gems and switch to blue, today's next press clears the red ones. With the new rule no blue gem is selected, so the label offers to select and the press adds the blue gems to the red ones. A further press clears both groups. That matches what the label says at each step, which is the point of the work, and the stone total keeps counting the hidden selection as it does now.

Because SetBatchSelect knows the whole change in advance, it should not go through AddBatch for every gem. Its comment already admits that the total is recomputed once per newly added ID, and refreshing the label there as well would add a scan of the listing each time. For 100 unselected gems that means 100 recomputations over a growing selection. Adding the missing IDs directly, with the same IsBatch test to keep duplicates out, lets the total, the label and the visible marks refresh once after the selection has settled.

AddBatch and RemoveBatch keep their signatures and their habit of ignoring a call that changes nothing. When they do change something, they call UpdateBatchInfo, which refreshes the total and then the label. OnDecomposeOK uses the same method after clearing the list, so its comment has to stop claiming that the All Select state is left alone. The comment on mBatchList also needs to name SetBatchSelect, since that method now adds IDs itself.

ShowList only needs the label, because showing a different listing does not alter the selection or its total. I place the call beside the two button updates, which already depend on mItemList in the same way. InitShow takes the combined refresh, so a panel that was closed with an old label starts from the right one. At that moment mItemList may still hold the listing from the previous visit, but the selection is probably empty after hiding, and an empty selection gives false whatever is listed.

The refresh writes the label even in single mode, where the batch controls are probably off screen. That is harmless and saves a mode test, and it means the text is already right when the player enters batch mode. I keep the existing check on mBatchSelectLb and the two string IDs, so the wording does not change. GemMainPanel only calls Show and Hide on this panel, and both stay as they are for it.

A test should pin the label and the next press together, as they are what drifted apart. With 15, 40 and 52 listed, it should cover selecting all, removing 40, pressing again and finding all three present exactly once; ticking all three by hand and seeing 3437; and a successful decompose returning the label to 3436. It should also cover a listing with no gems, which must show 3436, and a selection carried over from another filter, which must survive selecting all and disappear on deselecting. It is also worth confirming that a full select leaves the same stone total as ticking each gem separately.

@@ -27,7 +27,6 @@
 
 public class GemDecomposePanel : NGUIBasePanel
 {
-	private bool mIsAllSeleced = false; // 当前是否全选
 	private GameObject mLevelPopupObj = null;
 	private GameObject mColorPopupObj = null;
 	private GameObject mRootObj = null;
@@ -49,8 +48,9 @@
 	private UILabel mCanGetStoneCountLb = null;
 
 	/// <summary>
-	/// Instance IDs chosen in batch mode. AddBatch and RemoveBatch keep it free of duplicates, and
-	/// each change recomputes the stone total shown in mCanGetStoneCountLb.
+	/// Instance IDs chosen in batch mode. AddBatch, RemoveBatch and SetBatchSelect keep it free of
+	/// duplicates, and they refresh the stone total in mCanGetStoneCountLb and the All Select label
+	/// in mBatchSelectLb.
 	/// </summary>
 	private List<int> mBatchList = new List<int>();
 	private GameObject mBatchTag = null;
@@ -299,14 +299,14 @@
 	}
 
 	/// <summary>
-	/// Order: return to single mode, refresh the batch total, and set up the popups on the first
-	/// show. It then asks the item manager to rebuild the shown gems for currentGemLevel and
-	/// finally refreshes the stone count label directly.
+	/// Order: return to single mode, refresh the batch total and the All Select label, and set up
+	/// the popups on the first show. It then asks the item manager to rebuild the shown gems for
+	/// currentGemLevel and finally refreshes the stone count label directly.
 	/// </summary>
 	void InitShow()
 	{
 		SetDecomposeType(DecomposeType.One);
-		UpdateBatchCanGetStoneCount();
+		UpdateBatchInfo();
 		if(!mIsLateUpdate){
 			StartCoroutine("DelayInit");
 		}
@@ -329,6 +329,8 @@
 	{
 		UITools.SetActive(mBatchBtn,mItemList.Count > 0);
 		UITools.SetActive(mBuyBtn,mItemList.Count == 0);
+		// A different listing can change whether everything on show is selected.
+		UpdateAllSelectLabel();
 		
 		if(mDynamicSv != null){
 			mDynamicSv.InitData(mItemList,OnInitItem);
@@ -534,8 +536,8 @@
 	}
 
 	/// <summary>
-	/// Clears the selection and zeroes the total, but stays in batch mode and leaves the All Select
-	/// state as it is.
+	/// Clears the selection, zeroes the total and returns the All Select label to its unselected
+	/// text, but does not change the decompose mode.
 	/// </summary>
 	private void OnDecomposeOK()
 	{
@@ -543,7 +545,7 @@
 
 		PlayEffect();
 		mBatchList.Clear();
-		UpdateBatchCanGetStoneCount();
+		UpdateBatchInfo();
 	}
 
 	void OnClickBatch(GameObject go)
@@ -561,33 +563,68 @@
 
 	void OnClickAllSelect(GameObject go)
 	{
-		SetBatchSelect(!mIsAllSeleced);
-	}
-
-	/// <summary>
-	/// Selecting all adds each listed gem through AddBatch, which recomputes the total once per
-	/// newly added ID. Deselecting empties the whole list, including IDs picked under other
-	/// filters, and recomputes once.
+		SetBatchSelect(!IsAllListedSelected());
+	}
+
+	/// <summary>
+	/// Selecting all adds each listed gem that is not chosen yet and keeps IDs picked under other
+	/// filters. Deselecting empties the whole list, including those IDs. Either way the total, the
+	/// label and the visible marks are refreshed once, after the selection has settled.
 	/// </summary>
 	void SetBatchSelect(bool all)
 	{
-		mIsAllSeleced = all;
 		if(all){//选中
-			if(mBatchSelectLb){
-				mBatchSelectLb.text = UIStringHelper.GetUIStringInfo(3437);
-			}
 			for (int i = 0; i < mItemList.Count; i++) {
-				AddBatch(mItemList[i].instanceID);
-			}
-			UpdateList();
+				int insId = mItemList[i].instanceID;
+				if(!IsBatch(insId)){
+					mBatchList.Add(insId);
+				}
+			}
 		}else{
-			if(mBatchSelectLb){
-				mBatchSelectLb.text = UIStringHelper.GetUIStringInfo(3436);
-			}
 			mBatchList.Clear();
-			UpdateBatchCanGetStoneCount();
-			UpdateList();
-		}
+		}
+		UpdateBatchInfo();
+		UpdateList();
+	}
+
+	/// <summary>
+	/// True when at least one gem is listed and every listed gem is in mBatchList. IDs picked under
+	/// other filters do not matter here. Neither list repeats an ID, so a selection shorter than
+	/// the listing cannot cover it.
+	/// </summary>
+	private bool IsAllListedSelected()
+	{
+		if(mItemList.Count == 0 || mBatchList.Count < mItemList.Count){
+			return false;
+		}
+		for (int i = 0; i < mItemList.Count; i++) {
+			if(!IsBatch(mItemList[i].instanceID)){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The label is worked out from the selection each time, so it always names what the next press
+	/// of the button will do.
+	/// </summary>
+	private void UpdateAllSelectLabel()
+	{
+		if(mBatchSelectLb){
+			mBatchSelectLb.text = IsAllListedSelected()
+				? UIStringHelper.GetUIStringInfo(3437)
+				: UIStringHelper.GetUIStringInfo(3436);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes everything in the batch bar that depends on mBatchList.
+	/// </summary>
+	private void UpdateBatchInfo()
+	{
+		UpdateBatchCanGetStoneCount();
+		UpdateAllSelectLabel();
 	}
 
 	void OnClickCancel(GameObject go)
@@ -671,13 +708,13 @@
 
 	/// <summary>
 	/// Both methods ignore an ID that is already present or absent, so repeated calls neither
-	/// double count nor redo the total.
+	/// double count nor redo the total. A real change also refreshes the All Select label.
 	/// </summary>
 	internal void AddBatch(int insId)
 	{
 		if(!mBatchList.Contains(insId)){
 			mBatchList.Add(insId);
-			UpdateBatchCanGetStoneCount();
+			UpdateBatchInfo();
 		}
 	}
 
@@ -685,7 +722,7 @@
 	{
 		if(mBatchList.Contains(insId)){
 			mBatchList.Remove(insId);
-			UpdateBatchCanGetStoneCount();
+			UpdateBatchInfo();
 		}
 	}
 
